Rows of the process user task table carry a Position that may repeat, and today the schema leaves both ordering and ties to whichever code reads them. Two readers can therefore offer the same tasks in different orders. Readers should be able to get one well-defined, repeatable order from the schema itself, including for rows that share a Position. The column and stored data must stay as they are.

The Position column is a bare Integer, and its comment says plainly that the schema sets no uniqueness or range and that ordering and duplicates are the reader's business. So every reader has to invent its own rule. Sorting by Position is the obvious half. The half that gets forgotten is what happens when two rows hold the same number: then the result follows whatever order the rows arrived in, which a query without a full ordering does not promise to repeat.

I want the rule to live beside the column it is about. Making Position unique would also remove ties, but it would change the table and could clash with rows already saved, so I leave the column definition alone. Instead I add a public static OrderByPosition that sorts ascending by Position and then ascending by SysUserTaskSchemaUId. The task's UId is a good tie-breaker because it is stored with the row and does not depend on arrival order or on a caption that may be translated.

The method is generic and takes two delegates, one for the Position and one for the UId. CreateEntity hands out plain Entity objects, but a reader may just as well hold rows it has already copied into a small class of its own, and the rule should serve both. It also keeps the schema from deciding how values are read from a row, so a caller whose Position can be unset picks the number that stands for it. Being static, it needs no schema instance. OrderBy and ThenBy do the work, which is why System.Linq and System.Collections.Generic join the usings, and the result is a new list, so the caller's own collection keeps its order.

Take three rows arriving as Position 2, then Position 1 with a UId starting with b, then Position 1 with a UId starting with a. With only the column to go by, a reader using a stable sort on Position gets b, a, 2, and gets a, b, 2 if the two tied rows arrive the other way round. With OrderByPosition both arrivals give a, b, 2. Negative positions simply come first, and an empty sequence gives an empty list. Two rows equal in both values keep their arrival order, which is harmless for the offered list since they name the same task.

One thing to know is that Guid comparison in .NET is not the same as the ordering SQL Server applies to uniqueidentifier, so a reader that sorts ties in a query could still differ; the remarks on the method say so. The column comment has to change too, because ties are no longer left entirely to readers. A test should pin down the tie case with both arrival orders, and check that the input list is left untouched. Existing readers are unaffected until they choose to call the method.

@@ -6,6 +6,8 @@
 namespace DorraVex.Core.Configuration
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using DorraVex.Core.Entities;
 
 	#region Class: SysProcessUserTaskSchema
@@ -66,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Position is a bare Integer. The schema sets no uniqueness or range, so ordering rows by
-		/// it and handling duplicates are left to the code that reads them.
+		/// Position is a bare Integer. The schema sets no uniqueness or range, so rows may share a
+		/// value. Code that reads them can use OrderByPosition, which also settles such ties.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreatePositionColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
@@ -95,6 +97,27 @@
 			return new SysProcessUserTaskSchema(this, true);
 		}
 
+		/// <summary>
+		/// Puts rows in the order in which their user tasks are offered: ascending by Position, and
+		/// rows that share a Position ascending by SysUserTaskSchemaUId.
+		/// </summary>
+		/// <remarks>
+		/// Ties follow the .NET ordering of Guid, which can differ from the ordering a database
+		/// applies to the same values. The source sequence is left as it is.
+		/// </remarks>
+		/// <typeparam name="TRow">Type that holds one row of the table.</typeparam>
+		/// <param name="rows">Rows to order.</param>
+		/// <param name="getPosition">Reads the Position of a row.</param>
+		/// <param name="getUserTaskSchemaUId">Reads the SysUserTaskSchemaUId of a row.</param>
+		/// <returns>New list with the ordered rows.</returns>
+		public static IList<TRow> OrderByPosition<TRow>(IEnumerable<TRow> rows,
+				Func<TRow, int> getPosition, Func<TRow, Guid> getUserTaskSchemaUId) {
+			return rows
+				.OrderBy(getPosition)
+				.ThenBy(getUserTaskSchemaUId)
+				.ToList();
+		}
+
 		#endregion
 
 	}
